When the server refuses or drops the registration behind MessageChanged, the handler is attached anyway and the failure vanishes. The subscriber waits for changes that never come, and later subscribers join the same dead event because only the first one triggers a registration. Attaching must still never throw, but callers need to be able to read why it failed and to ask for another attempt without detaching. Each further handler should also try again while nothing is registered. Changes reported while registration is still running should reach the handler being attached. Detaching should contact the server only if a registration exists.

The add accessor of MessageChanged decides whether to talk to the server by looking at messageChanged: if the delegate is null, it calls Server.AddEntityChanged and stores the result in _notification. Whatever that call throws lands in an empty catch, and then the handler is attached regardless. So the delegate field does two jobs: it holds the listeners, and it also stands for "we are registered". After a failure those two facts disagree, and nothing in the class remembers it.

Take a first handler A whose registration throws. Today messageChanged becomes A, _notification keeps its old value, and the exception is gone. Then handler B arrives. The accessor sees a non-null delegate, skips the server entirely and attaches B. Both are now listening to silence, even if the server has been healthy again for hours. The only way out is for every handler to detach and one to attach again, which nobody would think to do since nothing reports a problem.

The cure is to record registration as its own fact. I keep a boolean beside _notification that becomes true only after AddEntityChanged returns, and the decision to register rests on that instead of on the delegate being empty. I prefer a flag to comparing _notification with null: after a release the field still holds the old entry, and a flag doesn't depend on what NotificationEntry looks like or on what the server call may return.

With that, the same sequence goes differently. A attaches, the call throws, the flag stays false and the exception is kept in MessageChangedError. B attaches, the flag is still false, so the server is asked again. If it answers this time, the flag turns true, MessageChangedError goes back to null, and both A and B receive changes through the one callback. A third handler C finds the flag true and causes no further server call, which matches what a healthy event does today.

Letting the exception escape from the accessor would be the most direct way to report the failure, but it would break code that attaches handlers today and relies on that never throwing. A readable property keeps that promise and still gives the reason. It is null when the last attempt succeeded and also when no handler is attached, so a caller who has just subscribed can read it right away and take null as good news about the registration.

A single long-lived subscriber gets no benefit from a retry that depends on someone else attaching, so there also has to be an explicit way to ask. RetryMessageChanged does that and returns whether a notification is in place. With no handlers it returns false without touching the server, because the notification is meant to live only while someone listens. If one is already registered it returns true, again without a server call. I don't want a timer retrying in the background: how often to try, and for how long, is something the calling application knows and this class does not.

The order inside the accessor matters too. At present the registration runs before the delegate is updated, and MessageChangedCallback returns at once when messageChanged is null, so a change reported in that gap is dropped for the first subscriber. Attaching first closes the gap, and it also lets one helper serve both the accessor and the explicit retry, since each then begins with the handlers already in place. A small side effect is that adding a null handler to an empty event no longer registers anything, which seems right.

Attaching first opens one new corner. A handler could be called while AddEntityChanged is still running and detach itself, for example because it only wanted the first change. At that moment the flag is still false, so the remove accessor finds nothing to release, and then the registration completes with no listener behind it. After the attempt I therefore check the delegate once more and release straight away if it has become null. The helper then returns false, which is the truth.

The remove accessor has the mirror problem. It calls Server.RemoveNotification whenever the delegate is null after the subtraction. That includes the case where the registration never succeeded, and the case where someone removes a handler that was never attached to an empty event. In both it hands the server whatever _notification happens to hold, and the empty catch hides the outcome. With the flag, release does nothing on the server unless a registration really exists, and it clears the remembered error because there is no longer anyone it concerns.

If RemoveNotification itself throws, I still count the notification as gone, and I lower the flag before making the call. That keeps the current behaviour, where the next first handler registers afresh after a failed removal. Leaving the flag up would be worse: the next subscriber would trust a registration that may be dead, which is the very fault being fixed here. The error from a removal stays ignored, as it is now, since the caller has already stopped caring about changes.

I am not adding a lock. Two threads attaching the first handler together can both register today, and that remains possible. Holding a lock across the server call would invite a different trouble: if the server side waits for running callbacks before it answers, a handler that unsubscribes from inside its callback could probably block forever. Guarding this properly needs knowledge of how Server dispatches callbacks, so I leave it as a separate question rather than settle it halfway.

The state belongs to the manager instance, as the delegate and _notification already do. RallatroServer exposes it as Messages through GetManager, which probably hands back the same instance each time; that is worth confirming, because reading the error from a fresh manager would always give null. Existing callers need no changes: the event keeps its name and type, and attaching still doesn't throw. What they may notice is that attaching a second handler after a failure can now take as long as a server call. The comment at the head of the file says that the first handler registers, so it has to describe the new rule.

Tests should pin the sequence with a server whose AddEntityChanged fails once and then succeeds. After the first attach, the error holds the thrown exception; after a second attach, or after RetryMessageChanged, it is null and one reported change with a positive id reaches each handler once. Another case should check that detaching after a failed registration makes no RemoveNotification call, and that a successful attach followed by a detach makes exactly one. A last one should cover a handler that detaches itself during registration and confirm that the notification is released. If RallatroServer can't easily be replaced in a test, these probably need a thin stand-in around its two notification calls.

@@ -1,8 +1,10 @@
 /*
  * Exposes the server's message log and message control commands, and relays server-side changes to
- * message storage as a .NET event. The first handler attached to MessageChanged registers a server
- * notification that feeds MessageChangedCallback, and removing the last handler unregisters it, so
- * the notification lives only while someone listens. Each log or control call builds a new
+ * message storage as a .NET event. Attaching a handler to MessageChanged registers a server
+ * notification that feeds MessageChangedCallback unless one is registered already, and removing the
+ * last handler unregisters it, so the notification lives only while someone listens. A failed
+ * registration is kept in MessageChangedError and tried again when another handler is attached or
+ * RetryMessageChanged is called. Each log or control call builds a new
  * MessagesClient over the shared Client, and blocking wrappers sit over the async versions.
  */
 using System;
@@ -46,36 +48,70 @@
     {
         #region MessageChanged
         private EventHandler<MessageChangedEventArgs> messageChanged;
+
+        /// <summary>
+        /// The reason why the last attempt to register for server notifications failed, or null if
+        /// it succeeded or no handler is attached to MessageChanged.
+        /// </summary>
+        public Exception MessageChangedError { get; private set; }
+
         public event EventHandler<MessageChangedEventArgs> MessageChanged
         {
             add
             {
-                // Registration happens only for the first subscriber. Any failure is swallowed, so
-                // the handler is still attached but no server notifications arrive.
-                if (messageChanged == null)
-                try
-                {
-                    _notification = Server.AddEntityChanged<MessageEntry>(EntityType.MessagesStorage, -1,
-                        MessageChangedCallback);
-                }
-                catch { }
-
+                // The handler goes in first, so that changes reported while the registration is
+                // still running reach it. A failure does not throw; see MessageChangedError.
                 messageChanged += value;
+                RegisterNotification();
             }
             remove
             {
                 messageChanged -= value;
-                // Once the last handler is gone, the stored notification is removed; errors here
-                // are ignored too.
+                // Once the last handler is gone, the notification has nobody left to serve.
                 if (messageChanged == null)
-                {
-                    try
-                    {
-                        Server.RemoveNotification(_notification);
-                    }
-                    catch { }
-                }
+                    ReleaseNotification();
             }
+        }
+
+        private bool RegisterNotification()
+        {
+            if (messageChanged == null || _notificationRegistered)
+                return _notificationRegistered;
+
+            try
+            {
+                _notification = Server.AddEntityChanged<MessageEntry>(EntityType.MessagesStorage, -1,
+                    MessageChangedCallback);
+                _notificationRegistered = true;
+                MessageChangedError = null;
+            }
+            catch (Exception ex)
+            {
+                MessageChangedError = ex;
+            }
+
+            // A handler may detach itself while the registration is still running, and its removal
+            // finds nothing to release at that point.
+            if (messageChanged == null)
+                ReleaseNotification();
+
+            return _notificationRegistered;
+        }
+
+        private void ReleaseNotification()
+        {
+            MessageChangedError = null;
+            if (!_notificationRegistered)
+                return;
+
+            // Errors are ignored here, and the flag is cleared in any case, so the next handler
+            // registers afresh.
+            _notificationRegistered = false;
+            try
+            {
+                Server.RemoveNotification(_notification);
+            }
+            catch { }
         }
 
         private void MessageChangedCallback(EntityOperationType operation, int messageId, MessageEntry message)
@@ -93,10 +129,20 @@
         }
 
         private NotificationEntry _notification;
+        private bool _notificationRegistered;
         #endregion //MessageChanged
 
         internal MessageManager(RallatroServer server) : base(server)
         {
+        }
+
+        /// <summary>
+        /// Tries again to register for server notifications if handlers are attached to
+        /// MessageChanged but the registration failed. Returns true if a notification is registered.
+        /// </summary>
+        public bool RetryMessageChanged()
+        {
+            return RegisterNotification();
         }
 
         public async Task<MessageEntry[]> GetMessageLogAsync(DateTime startDate, DateTime endDate )
